The iptv-org channel list can name the same channel id more than once, sometimes with different letter case. The catalog keeps every such entry in `Data.Channels` but indexes only the first. Guides attach only to that first entry, so later copies show up in the public channel list with no guides. Any caller that turns the list into a dictionary keyed by id can fail on the repeat. The names, categories and languages of later copies are also lost from lookups by id. The catalog should expose exactly one channel per id, combining what the repeated entries say.

Today `Load` walks the channels document and appends one `IptvOrgChannel` to `data.Channels` for every element that has an `id`. Only after that does it build `byId`, a case-insensitive dictionary filled with `TryAdd`. So when an id occurs twice, the first entry wins the dictionary slot and the second stays in the list as an orphan. The guides loop looks channels up through `byId`, so the orphan never gets any guides. Yet it is still handed out through `Data`, and the sync code reads `Data.Channels` directly and builds a dictionary from it with `ToDictionary`. That dictionary is probably keyed by id, so a repeated id is likely to throw there rather than just being ignored.

Take two elements, `{"id":"Foo.us","name":"Foo"}` and `{"id":"foo.us","name":"Foo East","alt_names":["Foo E"]}`, plus a guide row for `Foo.us`. Under the present lines, `Data.Channels` holds two channels. `Get("foo.us")` returns the `Foo` one. The guide lands only on `Foo`, and the `Foo East` channel carries an empty `Guides`. The match index still maps "Foo East" to id `foo.us`, which resolves back to `Foo`. So the alternate name works by accident, but the second record's categories and languages never reach anyone who looks up by id.

The fix belongs in `Load`, because `Load` is where the file's own tolerance for duplicates, the `TryAdd`, shows that repeats are expected. I considered only skipping later elements whose id is already known. That matches the current "first wins" rule for `byId`, but it silently drops alternate names and categories that the repeat adds. Instead I group elements by id, case-insensitively, in order of first appearance, and build a single channel from each group. The id, name, country and logo come from the first element, exactly as `byId` chose before. The list fields are combined.

For `AltNames`, the first element's `alt_names` come first. They are followed by each later element's name and alternate names, leaving out anything equal to the chosen primary name and anything already present, compared case-insensitively. `Categories` and `Languages` take the first element's list and append the later elements' values that are not yet in it. `Nsfw` is true if any copy says so, since hiding too much is the safer side. A small private helper does the "first list as is, then append new values" step. Because the first list is copied untouched, a channel that appears only once gets exactly the lists it gets today, including any internal repeats. No ordering changes for the normal case.

With grouping in place, `byId` is filled at the moment each channel is created. It has to be declared before the channels block, and the later loop that copied `data.Channels` into it goes away. `Add` is safe there because the grouping already guarantees unique ids under the same comparer. The guides loop and the lazy index need no change. The index now sees one channel per id, with the merged alternate names listed after all primary names, as its comment says.

The grouping holds `JsonElement` values, so it must finish while the channels document is still open. I therefore keep both passes inside the existing `using` block. The first element of each group always has an `id`, because elements without one are skipped before grouping, so reading it again with a null-forgiving operator is sound.

Under the new lines, the example gives a single channel `Foo.us` named `Foo`. Its `AltNames` are "Foo East" and "Foo E", and the guide is attached to it. `Get` with either casing returns that same object, and a dictionary built from `Data.Channels` sees one key. A file without repeated ids produces the same channels, in the same order, with the same field values as before.

A test should feed a channels document with one id repeated in different case, plus a guide row for it. It should assert that `Data.Channels` contains the id once and that the guide is on that channel. It should also check that the later entry's name and alternate names appear among the merged `AltNames` without repeating the primary name, and that `Match` on the later name returns the merged channel. A second case should confirm that a single entry with its own repeated category keeps that list unchanged.

@@ -41,27 +41,47 @@
     private static State Load((DateTime Channels, DateTime Guides) stamp)
     {
         var data = new IptvOrgData { Fetched = stamp.Channels };
+        var byId = new Dictionary<string, IptvOrgChannel>(StringComparer.OrdinalIgnoreCase);
         using (var channels = IptvOrgApi.Open("channels"))
         {
+            // Acelasi id poate aparea de mai multe ori; se face un singur canal, in ordinea primei aparitii.
+            var groups = new List<List<JsonElement>>();
+            var groupById = new Dictionary<string, List<JsonElement>>(StringComparer.OrdinalIgnoreCase);
             foreach (var c in Items(channels))
             {
                 if (IptvOrgApi.Str(c, "id") is not { } id) continue;
-                data.Channels.Add(new IptvOrgChannel
+                if (!groupById.TryGetValue(id, out var group))
+                {
+                    groupById.Add(id, group = []);
+                    groups.Add(group);
+                }
+                group.Add(c);
+            }
+
+            foreach (var group in groups)
+            {
+                var c = group[0];
+                var rest = group.Skip(1).ToList();
+                var id = IptvOrgApi.Str(c, "id")!;
+                var name = IptvOrgApi.Str(c, "name") ?? id;
+                var channel = new IptvOrgChannel
                 {
                     Id = id,
-                    Name = IptvOrgApi.Str(c, "name") ?? id,
-                    AltNames = IptvOrgApi.Strings(c, "alt_names").ToList(),
+                    Name = name,
+                    AltNames = Union(IptvOrgApi.Strings(c, "alt_names"),
+                        rest.SelectMany(r => IptvOrgApi.Strings(r, "alt_names").Prepend(IptvOrgApi.Str(r, "name") ?? id))
+                            .Where(n => !string.Equals(n, name, StringComparison.OrdinalIgnoreCase))),
                     Country = IptvOrgApi.Str(c, "country") ?? string.Empty,
-                    Categories = IptvOrgApi.Strings(c, "categories").ToList(),
-                    Languages = IptvOrgApi.Strings(c, "languages").ToList(),
-                    Nsfw = c.TryGetProperty("is_nsfw", out var nsfw) && nsfw.ValueKind == JsonValueKind.True,
+                    Categories = Union(IptvOrgApi.Strings(c, "categories"), rest.SelectMany(r => IptvOrgApi.Strings(r, "categories"))),
+                    Languages = Union(IptvOrgApi.Strings(c, "languages"), rest.SelectMany(r => IptvOrgApi.Strings(r, "languages"))),
+                    Nsfw = group.Any(r => r.TryGetProperty("is_nsfw", out var nsfw) && nsfw.ValueKind == JsonValueKind.True),
                     Logo = IptvOrgApi.Str(c, "logo"),
-                });
+                };
+                data.Channels.Add(channel);
+                byId.Add(id, channel);
             }
         }
 
-        var byId = new Dictionary<string, IptvOrgChannel>(StringComparer.OrdinalIgnoreCase);
-        foreach (var channel in data.Channels) byId.TryAdd(channel.Id, channel);
         using (var guides = IptvOrgApi.Open("guides"))
         {
             foreach (var g in Items(guides))
@@ -81,6 +101,18 @@
         return new State(stamp, data, byId, index);
     }
 
+    /// <summary>Prima lista asa cum e, urmata de valorile noi din celelalte, fara diferente de litere mari/mici.</summary>
+    private static List<string> Union(IEnumerable<string> first, IEnumerable<string> more)
+    {
+        var result = first.ToList();
+        foreach (var value in more)
+        {
+            if (!result.Contains(value, StringComparer.OrdinalIgnoreCase)) result.Add(value);
+        }
+
+        return result;
+    }
+
     private static IEnumerable<JsonElement> Items(JsonDocument? document)
         => document?.RootElement is { ValueKind: JsonValueKind.Array } root ? root.EnumerateArray() : [];
 
